The test helper that collects message boxes closes every box as if its close button were pressed, so a test cannot say "Yes" or "OK" to a confirmation and follow the path the program takes after a positive answer. Tests need to choose the answers, in order.

Today `Messages` hands every window that opens during the action to a callback that records its text with `MessageText` and then calls `box.Close()`. For a modal message box, closing counts as cancelling. A question such as "Delete this entry?" therefore always takes the cancel branch. The branch a user reaches by clicking Yes or OK cannot be driven through `Messages` at all. That is a real gap for a helper whose job is to act as a user would.

I want callers to pass the answers for the boxes in the order they appear. `Messages(action, DialogResult.Yes)` should answer the first box with Yes and close any later boxes the old way. I make the answers a `params DialogResult[]` on the existing method instead of adding a second overload. A call with no answers then gets an empty array, and every box is closed exactly as today. Existing calls keep their meaning and the list of texts they get back. The alternative is to have each test write its own `WithModal` callback that sets `DialogResult`. That repeats the text-capture logic in every test, so I rejected it.

Answering goes through a small `Answer` helper. For a modal form, setting `DialogResult` ends `ShowDialog`, and that value becomes what `MessageBox.Show` returns. A window that is not modal would stay open after its `DialogResult` is set. `WithModal` requires the callback to close the window, so in that case the helper also calls `Close`. I take the index of the answer from `texts.Count` before adding the text. The text is read before the box is answered, which keeps the order the same as today.

Example: an action shows two boxes. With `Messages(action)`, both are closed and the first `Show` returns Cancel, as now. With `Messages(action, DialogResult.Yes)`, the first `Show` returns Yes, the second box is closed as before, and both texts are still returned in order. If there are more answers than boxes, the extra answers are simply unused. A test of the helper should pin down that a Yes answer reaches the program's confirmed branch.

@@ -53,6 +53,16 @@
             return text == null ? null : (string)text.GetValue(box);
         }
 
+        /// <summary>Closes a window as if the user had pressed the button that gives result.</summary>
+        public static void Answer(Form box, DialogResult result)
+        {
+            box.DialogResult = result;
+            if (!box.Modal)
+            {
+                box.Close();
+            }
+        }
+
         /// <summary>Runs action; each window that opens meanwhile goes to onModal, which must close it.</summary>
         public static void WithModal(Action action, Action<Form> onModal)
         {
@@ -79,11 +89,26 @@
             }
         }
 
-        /// <summary>Runs action and returns the texts of the message boxes it showed, each closed at once.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs action and returns the texts of the message boxes it showed, each closed at once:
+        /// the first ones with the given answers in order, the rest as by their close button.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
-            WithModal(action, box => { texts.Add(MessageText(box)); box.Close(); });
+            WithModal(action, box =>
+            {
+                int index = texts.Count;
+                texts.Add(MessageText(box));
+                if (index < answers.Length)
+                {
+                    Answer(box, answers[index]);
+                }
+                else
+                {
+                    box.Close();
+                }
+            });
             return texts;
         }
 
